The PayPal customer table links a shop customer to a PayPal email, but a link can only be picked out by its own row key. Code that knows just the customer has no direct way to find the link, change its email or remove it, and deleting needs the key and the customer together.

Please let callers read, update and delete links by customer id alone, and save an email for a customer whether or not a link exists yet. Failures in these writes must reach the caller. The existing operations should keep behaving as they do.

The point of this table is the pairing of id_customer with paypal_email, yet the filtered Select compares strID with id_paypal_customer only. That key is a number the table hands out, and most shop code probably starts from a customer, not from that number. So the natural question, which PayPal email belongs to this customer, has no direct answer in the filtered read.

Deletion has the same shape. The summary on Delete says that both id_paypal_customer and id_customer must match, and that a DTO with an outdated Id_customer deletes no row. That is a sensible guard for removing one known row, but it means a caller who holds only the customer id has to fetch the row first and then hand it back.

A concrete case makes the gap plain. Say the prefix is ps_ and customer 42 has a link stored under key 7. Calling Select with "42" today sends SELECT * from ps_paypal_customer WHERE id_paypal_customer = '42' ; and that yields either nothing or the link of whoever owns key 42. Neither is the link of customer 42, and the second outcome is worse because it looks like a valid answer.

With SelectByCustomer the same "42" sends SELECT * from ps_paypal_customer WHERE id_customer = '42' ORDER BY id_paypal_customer; and the row with key 7 comes back. I return a list and not a single DTO because nothing I can point to here promises one row per customer. The ordering by key gives a caller who takes the first element a stable choice.

I considered adding a parameter to Select that picks the column, but I prefer separately named methods. Both ids travel as strings, so a second string-based overload or a flag would be easy to mix up at the call site, and the mistake would be silent in exactly the way described above. Names that end in ByCustomer say which id is expected, and the current Select keeps its signature and its statement.

For changing the email I add UpdateEmailByCustomer, which sets only paypal_email and matches on id_customer. The customer column stays out of the SET part, since a method that finds rows by customer has no business moving them to another one. If a customer happens to have several rows, all of them receive the new email. I think that is the least surprising result when the caller speaks only of the customer, and the summary says so.

Saving is the operation that callers probably want most: make this the PayPal email of this customer, whatever is there now. SaveForCustomer reads the customer's rows first, then either updates them or inserts one. For customer 42 with a row already stored, it rewrites the email and the row keeps key 7. For customer 43 with no row, it sends INSERT INTO `ps_paypal_customer` (`id_customer`,`paypal_email`) VALUES('43','a@b'); when the email passed is a@b, and the key is left to the table.

The insert branch could go through the existing Insert, but the class comment states that the insert methods return 0 on any exception. A save built on that would have to interpret 0, and I would rather not guess what else the number from ejecutarComando may mean. So SaveForCustomer issues its own insert, returns a plain Task, and rethrows as the update and delete methods do. A caller that awaits it without an exception can assume that none was raised along the way.

Another option is a single statement that relies on a duplicate key on id_customer. That only works if the column has a unique index, which still has to be checked against the schema, and without one it would quietly add a second row each time. Reading first works with or without such an index. The price is a small window: two saves for the same new customer at the same moment can both find nothing and both insert. A later save or a delete by customer still covers both rows, because those match every row of the customer, so the outcome remains repairable.

One dependency deserves a check. The save branches on the list that ejecutarConsulta gives back, so if that inherited method ever answers a failed query with an empty list, the save would take the insert path. I expect it to throw, but it should be confirmed. An unknown customer needs no special treatment elsewhere: the read should give an empty list, and the update and delete simply match no row.

DeleteByCustomer matches on id_customer alone and so removes every link the customer has. I keep it apart from Delete, whose two-column condition protects against stale DTOs and should not be loosened. The summary on Delete gains a pointer to the new method, so a reader who finds the strict match also learns where the broader one is. The comment at the top of the class also changes, because it sums up the error behaviour by kind of method and the save is an insert that does not return 0.

Tests should pin down a few things. With a customer id that differs from the row key, the read must return the row by customer and not by key. Saving twice for a new customer must leave one row, with the second email and the same key. Deleting by customer must remove all of that customer's rows and leave another customer's row alone. A failing command inside the save must surface as an exception and not be swallowed, while Select by key and Delete with an outdated Id_customer should act as they do now.

@@ -4,7 +4,8 @@
  * escaped, single-quoted values and executed by the inherited ejecutarConsulta or ejecutarComando.
  * The table name is strBDPrefix plus "paypal_customer", read on every call. The DTO's key is read
  * through Id_paypal_custome. Insert methods return 0 on any exception; update and delete methods
- * rethrow.
+ * rethrow, and so does SaveForCustomer. The methods named after the customer take id_customer
+ * alone and cover every row that customer has.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -38,6 +39,16 @@
             return lstPaypalCustomer;
         }
         /// <summary>
+        /// Filters on id_customer instead of the key. A customer may have several rows; they come
+        /// back in the order of id_paypal_customer.
+        /// </summary>
+        public async Task<List<ps_paypal_customerDTO>> SelectByCustomer(string strIdCustomer)
+        {
+            var lstPaypalCustomer = await ejecutarConsulta
+                ("SELECT * from " + this.settingsService.strBDPrefix + "paypal_customer WHERE id_customer = '" + SqlValue.Escape(strIdCustomer) + "' ORDER BY id_paypal_customer;");
+            return lstPaypalCustomer;
+        }
+        /// <summary>
         /// Writes id_customer and paypal_email only, so id_paypal_customer comes from the table
         /// definition. Returns the ejecutarComando result, or 0 when any exception is caught.
         /// </summary>
@@ -54,6 +65,29 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Leaves the customer linked to strPaypalEmail: rewrites the email of the rows the customer
+        /// already has, or inserts a row when there is none. Unlike Insert, errors propagate.
+        /// </summary>
+        public async Task SaveForCustomer(string strIdCustomer, string strPaypalEmail)
+        {
+            try
+            {
+                var lstPaypalCustomer = await SelectByCustomer(strIdCustomer);
+                if (lstPaypalCustomer.Count > 0)
+                {
+                    await UpdateEmailByCustomer(strIdCustomer, strPaypalEmail);
+                }
+                else
+                {
+                    int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "paypal_customer` " +
+                        "(`id_customer`,`paypal_email`) VALUES" +
+                        "('" + SqlValue.Escape(strIdCustomer) + "','" + SqlValue.Escape(strPaypalEmail) + "');");
+                }
+            }
+            catch (Exception)
+            { throw; }
         }
         public async Task<int> InsertDirectly(ps_paypal_customerDTO instance, string constant, string tableName)
         {
@@ -82,6 +116,19 @@
             catch (Exception)
             { throw; }
         }
+        /// <summary>
+        /// Sets paypal_email on every row of the customer and leaves id_customer as it is.
+        /// A customer without rows is not an error. Errors propagate.
+        /// </summary>
+        public async Task UpdateEmailByCustomer(string strIdCustomer, string strPaypalEmail)
+        {
+            try
+            {
+                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "paypal_customer` set `paypal_email`='" + SqlValue.Escape(strPaypalEmail) + "'  where `id_customer`= '" + SqlValue.Escape(strIdCustomer) + "';");
+            }
+            catch (Exception)
+            { throw; }
+        }
         public async Task UpdateDirectly(ps_paypal_customerDTO instance, string constant, string tableName)
         {
             try
@@ -93,13 +140,26 @@
         }
         /// <summary>
         /// Requires both id_paypal_customer and id_customer to match, so a DTO with an outdated
-        /// Id_customer deletes no row. Update, by contrast, matches on the key alone.
+        /// Id_customer deletes no row. Update, by contrast, matches on the key alone, and
+        /// DeleteByCustomer on the customer alone.
         /// </summary>
         public async Task Delete(ps_paypal_customerDTO instance)
         {
             try
             {
                 int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "paypal_customer` WHERE `id_paypal_customer` = '" + SqlValue.Escape(instance.Id_paypal_custome) + "' AND `id_customer`= '" + SqlValue.Escape(instance.Id_customer) + "';");
+            }
+            catch (Exception)
+            { throw; }
+        }
+        /// <summary>
+        /// Deletes every row of the customer, whatever its id_paypal_customer. Errors propagate.
+        /// </summary>
+        public async Task DeleteByCustomer(string strIdCustomer)
+        {
+            try
+            {
+                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "paypal_customer` WHERE `id_customer`= '" + SqlValue.Escape(strIdCustomer) + "';");
             }
             catch (Exception)
             { throw; }
